When one of the two child processes fails to come up, the instance API fixture tells us very little. If a process dies on start, setup ends with a bare connection error and none of its output. If it keeps answering with an error status, setup never ends. We want every failed start to end within a set time, saying what went wrong and including the processes' output, with each output line showing which process wrote it. A fixture with a slow host should be able to allow more time; the others keep three minutes.

The fixture collects the output of both child processes in `_log`, but only `ExpectAsync` uses it. When a setup action returns without success, the exception carries the action, the result and the whole log. `WaitAsync` runs before any action can, so it is where a missing component or a crash on start first shows, and it attaches nothing.

The present loop has one `catch` for `HttpRequestException`, and its filter holds two conditions: less than three minutes have passed, and no started process has exited. While both hold, the failure is swallowed and the loop tries again. When either fails, the exception leaves the method as it is. Whoever reads the test run sees a refused connection, although the reason is probably in the lines that `_log` already holds.

The second weakness is that the time limit exists only inside that filter. A response with a non-success status raises no exception, so the filter is never evaluated. The loop then waits 500 ms and asks again, with nothing to stop it. A process that starts, listens and answers 503 because it can't reach something it needs would keep the test run busy until somebody kills it.

There is a third path as well. A request that the client cancels on its own timeout raises an `OperationCanceledException`, which the present `catch` doesn't cover. It ends setup at once, again without output, even if the process would have been ready a moment later.

Take a process that exits with code 1 while `WaitAsync` polls a path `health`. Under the present lines the next attempt is refused, the filter sees the exited process, and the refused connection propagates alone. Under the new lines the message begins with the DLL name and continues `exited with code 1 before health answered, last attempt:` followed by the connection error. The output of both processes comes after it, and the original exception is kept as the inner one.

Now take a process that answers `health` with 503 every time. Today that never finishes. With the default limit, setup will end after about three minutes with `health gave no success status within 00:03:00, last attempt: status 503` and the output. There is no inner exception in this case, because an error status isn't one, so I clear `cause` whenever a response arrives.

I want one deadline for all three paths, so I create a `CancellationTokenSource` from the limit and use it both as the loop condition and as the token for `GetAsync`. I could keep the `Stopwatch` and test it after every attempt, but that would not interrupt a request that hangs. Passing the token bounds that request too. A cancellation that comes from the client's own timeout now counts as one failed attempt, and polling goes on until the deadline.

Checking the deadline at the top of the loop has a useful side effect. If it passes during the 500 ms pause, no further request is sent, so `lastAttempt` still describes the last real answer. Only when it passes in the middle of a request does the message report a cancellation instead, and that is accurate, since that attempt didn't complete.

The limit becomes a protected virtual property, `StartupTimeout`, in the same form as `HostEnvironment`, which subclasses already override where they need to. A constructor parameter would fit less well, because the rest of the fixture's variation goes through overridable members. The default stays at three minutes, so the existing fixtures for ads, hosted email, speech and the others need no change. Each wait gets the full limit rather than a share of it, as it does now. A subclass can also return `Timeout.InfiniteTimeSpan`, which `CancellationTokenSource` accepts; that helps when somebody is stepping through a host in a debugger.

The check for an exited process moves out of the exception filter and runs after every unsuccessful attempt. It still looks at all started processes rather than only the one being polled, as the present filter does. The difference is that an error status from one process, while the other has died, now ends the wait instead of going unnoticed. A success status still returns first, before any process is examined.

Output arrives on background threads, so a process can be seen as exited while its last lines are still on their way, and those are the lines that matter most after a crash. `WaitForExitAsync` also waits for the redirected streams to end, so I await it before building the message. A child of the exited process could hold those streams open, so I race it against a five-second delay. Losing a few lines in that unusual case is better than replacing one endless wait with another.

Joining the log under its lock is now needed in three places, so I move it into a private `SetupFailure` that returns an `InvalidOperationException`. `ExpectAsync` passes the same action and result text as before and keeps its exception type. A start that fails on a connection error or a cancelled request now surfaces as that type too, where it used to surface as the raw exception. I don't expect anything to catch the old types during fixture setup, but it is worth a quick search. The raw exception remains available as the inner one.

Both processes write to the same list, so once that list explains start-up failures, a reader has to know which process a line belongs to. `Start` already receives the DLL name, so the handlers put it in front of each line. The message for an exited process takes the file name from the first entry of its argument list, which is the path of that same DLL, so the two names match. This also changes the output that follows a failed setup action, and I think it helps there just as much.

The tests worth having use a small subclass with a short `StartupTimeout`. One should point the host at something that makes it exit, then check that the exception names the DLL, gives the exit code and contains a line the process wrote. Another should keep a process on an error status and check that setup ends near the limit with that status in the message. A process that is refused a few times and then answers successfully should still pass. The file comment and the one on `_log` also need to say when the output is attached and how its lines are labelled.

@@ -4,8 +4,9 @@
  * recreates a dedicated PostgreSQL database. It then starts the stub and the core host as child
  * processes, waits for each to answer, configures components, creates root and keeps root's
  * cookie. Subclasses supply the database name, extra components, setup values and host
- * environment. Both processes write their output into one shared log, which is attached to the
- * exception when a setup action fails. DisposeAsync kills the processes and removes the data root.
+ * environment, and may change how long each process has to come up. Both processes write their
+ * output into one shared log, which is attached to the exception when a process does not come up
+ * or a setup action fails. DisposeAsync kills the processes and removes the data root.
  */
 using System.Diagnostics;
 using System.Net.Http.Json;
@@ -49,13 +50,20 @@
     protected virtual Dictionary<string, string> HostEnvironment(string stubUrl) => [];
 
     /// <summary>
+    /// How long each of the two processes may take to answer with a success status; the wait for
+    /// the second one starts afresh. Override it for a host that is slow to start, or return
+    /// Timeout.InfiniteTimeSpan to wait without a limit while debugging.
+    /// </summary>
+    protected virtual TimeSpan StartupTimeout => TimeSpan.FromMinutes(3);
+
+    /// <summary>
     /// Child processes started by Start. WaitAsync checks whether they are still alive, and
     /// DisposeAsync kills them.
     /// </summary>
     private readonly List<Process> _processes = [];
     /// <summary>
-    /// Output lines from both processes arrive on background threads, so every access to the list
-    /// is under lock (_log).
+    /// Output lines from both processes, each with the name of the DLL that wrote it in front.
+    /// They arrive on background threads, so every access to the list is under lock (_log).
     /// </summary>
     private readonly List<string> _log = [];
 
@@ -167,12 +175,18 @@
     private async Task ExpectAsync(string action, object data)
     {
         var result = await RunAsRoot(action, data);
-        if (!result.GetProperty("Success").GetBoolean())
-        {
-            // The log is joined under the lock so output arriving meanwhile cannot change the list
-            // during enumeration.
-            lock (_log) throw new InvalidOperationException(action + ": " + result + "\n" + string.Join('\n', _log));
-        }
+        if (!result.GetProperty("Success").GetBoolean()) throw SetupFailure(action + ": " + result);
+    }
+
+    /// <summary>
+    /// The exception for a setup step that failed: the message, then the output of both processes
+    /// so far.
+    /// </summary>
+    private InvalidOperationException SetupFailure(string message, Exception cause = null)
+    {
+        // The log is joined under the lock so output arriving meanwhile cannot change the list
+        // during enumeration.
+        lock (_log) return new InvalidOperationException(message + "\n" + string.Join('\n', _log), cause);
     }
 
     private void Start(string directory, string dll, Dictionary<string, string> environment, params string[] arguments)
@@ -185,8 +199,9 @@
         foreach (var (key, value) in environment) start.Environment[key] = value;
         var process = Process.Start(start)!;
         // A null Data marks the end of a stream and is skipped.
-        process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (_log) _log.Add(e.Data); };
-        process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_log) _log.Add(e.Data); };
+        // The DLL name in front tells the two processes apart in the shared log.
+        process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (_log) _log.Add($"{dll}: {e.Data}"); };
+        process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_log) _log.Add($"{dll}: {e.Data}"); };
         // Reading must begin explicitly, otherwise the handlers above never fire.
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
@@ -195,19 +210,44 @@
 
     private async Task WaitAsync(HttpClient client, string path)
     {
-        // Polls every 500 ms. A connection failure is swallowed only while under three minutes
-        // have passed and every started process is still running; otherwise it propagates and
-        // setup fails.
-        for (var waited = Stopwatch.StartNew(); ; await Task.Delay(500))
+        // One deadline covers every way of not being ready: a connection failure, an error status
+        // and a request that never completes.
+        using var deadline = new CancellationTokenSource(StartupTimeout);
+        string lastAttempt = "none";
+        Exception cause = null;
+        // Polls every 500 ms until a success status arrives.
+        while (!deadline.IsCancellationRequested)
         {
             try
             {
-                if ((await client.GetAsync(path)).IsSuccessStatusCode) return;
-            }
-            catch (HttpRequestException) when (waited.Elapsed < TimeSpan.FromMinutes(3) && _processes.All(p => !p.HasExited))
-            {
-            }
-        }
+                using var response = await client.GetAsync(path, deadline.Token);
+                if (response.IsSuccessStatusCode) return;
+                lastAttempt = $"status {(int)response.StatusCode}";
+                cause = null;
+            }
+            catch (Exception exception) when (exception is HttpRequestException or OperationCanceledException)
+            {
+                // A cancellation comes from the deadline or from the client's own timeout; only
+                // the deadline ends the loop.
+                lastAttempt = exception.Message;
+                cause = exception;
+            }
+
+            // Setup needs every started process, so the exit of any of them ends the wait early.
+            var exited = _processes.Find(p => p.HasExited);
+            if (exited != null)
+            {
+                // The last output, often the reason for the exit, can arrive after the exit
+                // itself. WaitForExitAsync waits for the end of both streams; the delay caps that
+                // in case a child of the process still holds them open.
+                await Task.WhenAny(exited.WaitForExitAsync(), Task.Delay(TimeSpan.FromSeconds(5)));
+                // The first argument is the path of the DLL, see Start.
+                string name = Path.GetFileName(exited.StartInfo.ArgumentList[0]);
+                throw SetupFailure($"{name} exited with code {exited.ExitCode} before {path} answered, last attempt: {lastAttempt}", cause);
+            }
+            await Task.Delay(500);
+        }
+        throw SetupFailure($"{path} gave no success status within {StartupTimeout}, last attempt: {lastAttempt}", cause);
     }
 
     public async Task DisposeAsync()
